Looking up a service's registration goes wrong once the type has more than one. GetAvailableService without a name throws even when one registration is unnamed and therefore the obvious answer, and its error names neither the service nor the candidates. RegisterCollectionBuilder inherits this, so a builder already registered several times fails with an unrelated message. Passing a null name finds nothing although an unnamed registration exists.

The unnamed registration should win, a null name should mean unnamed, a truly ambiguous lookup should still throw InvalidOperationException but list the registered names, and the builder check should always give its own message.

The lookup without a name filters AvailableServices by type and hands the result to SingleOrDefault. That is right for zero or one registration and wrong for everything else, because SingleOrDefault knows nothing about names. It treats an unnamed registration plus a named one as the same kind of conflict as two named ones. The first case has a clear answer, since someone who asks without a name means the registration that has none. Only the second case is really ambiguous.

Several registrations of one type are a normal state here, not a corrupt one. RegisterMany gives every implementation its FullName as service name precisely so that they can live side by side. Adding an unnamed registration of the same type next to them is an ordinary thing to do, and from then on the unnamed lookup throws for a type that has a perfectly good default.

Take a service with an unnamed registration and one named "Deploy.A". Under the present code both match the type, SingleOrDefault sees two elements and throws InvalidOperationException. With the new code the registrations are collected first, the unnamed one is found, and it is returned. Now take a service with only "Deploy.A" and "Deploy.B". Today this throws the generic LINQ exception. It still throws InvalidOperationException afterwards, but the text states the service type, the count of 2, and both names in quotes.

I keep throwing in the second case on purpose. Returning null would tell the caller that nothing is registered, which is false, and returning the first match would make the answer depend on whatever order AvailableServices happens to have. The exception type stays the same, so a handler that catches InvalidOperationException still works. Only the text gets better. I sort the names ordinally before joining them so that the text does not vary with enumeration order.

A single registration must keep behaving as it does now, even when it has a name. The present filter ignores names, so a type registered once as "Deploy.A" is returned by the unnamed lookup. I preserve that: when there is no unnamed registration and no more than one candidate, the method returns that candidate, or null for an empty list. Looking strictly for unnamed registrations would be simpler, but it would turn a found registration into null for such callers.

RegisterCollectionBuilder has a different question. It does not need to know which registration stands for the type, only whether any exists. Going through GetAvailableService for that is the cause of the wrong message: with two prior registrations of TBuilder the lookup throws before the comparison with null is reached. Fixing the lookup alone would not be enough, because two named builders would still end in the ambiguity error instead of the sentence about registering only once. So the check moves to GetAvailableServices with Any, which answers the actual question for one, two or more registrations. A builder with no prior registration passes the check as before, and one with a single prior registration, named or not, is rejected with the same text as before.

The overload that takes a name compares ServiceName with the argument directly. LightInject stores an empty name for a service registered without one, so an empty string finds the unnamed registration, while null matches nothing and yields null. A caller that passes along an optional name gets a quiet false negative there. I let null and empty both mean unnamed. For a type with just an unnamed registration, a null name gives null today and gives that registration afterwards. A real name such as "Deploy.A" goes through the same equality as before.

This overload does not fall back to a lone named registration when the name is null or empty. Today an empty string does not do that either, and a caller who reaches for the name parameter is asking for something specific. The two overloads therefore differ for a type registered once as "Deploy.A": without an argument it is found, with a null name the result is null. That is worth a comment in the code, since it is easy to mistake for an oversight.

Both lookups need the same idea of what unnamed means, so I put that test in one small private helper rather than writing it twice. It uses string.IsNullOrEmpty, which also covers a ServiceRegistration whose name was never set. If a registry ever offered two unnamed registrations of one type, SingleOrDefault over the unnamed ones would still throw, which is fair. LightInject probably keys registrations by type and name, so I do not expect that in practice.

Some comments become false and have to follow. The header says RegisterCollectionBuilder depends on GetAvailableService, and the remark above the check explains that the wrong exception can surface. Both describe the behaviour I am removing. The remark in RegisterMany stays true, but it is the natural place to say that its registrations are all named, because that is what decides whether a later lookup needs a name.

Tests should pin the unnamed lookup for no registration, one unnamed, one named, unnamed plus named, and two named, with the last one asserting that both names appear in the message. For the named overload, null and empty should give the same registration, and null should give null when only a named one exists. For RegisterCollectionBuilder, a container that already holds two named registrations of the builder should produce the message about registering only once.

@@ -2,9 +2,10 @@
  * Extension methods over LightInject containers that enable annotated constructor and property
  * injection plus per-web-request scope, register services with a lifetime type created per call
  * through Activator, and register collection builders once as per-container singletons. They also
- * look up existing registrations by service type and optional name, and resolve instances so that
- * failures pass through the deploy exception helper. RegisterCollectionBuilder depends on
- * GetAvailableService to detect a prior registration.
+ * look up existing registrations by service type and optional name, where the unnamed registration
+ * of a type takes precedence over its named ones, and resolve instances so that failures pass
+ * through the deploy exception helper. RegisterCollectionBuilder depends on GetAvailableServices
+ * to detect any prior registration, named or not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,17 @@
             where TLifeTime : LightInject.ILifetime, new()
         {
             // Each implementation is registered under its full type name, which lets several
-            // implementations of TService sit side by side as named registrations.
+            // implementations of TService sit side by side as named registrations. None of them is
+            // the unnamed registration, so looking up one of several takes its name.
             foreach (var implementation in implementations)
                 container.Register(typeof (TService), implementation, implementation.FullName, Activator.CreateInstance<TLifeTime>());
         }
 
         public static TBuilder RegisterCollectionBuilder<TBuilder>(this LightInject.IServiceContainer container)
         {
-            // GetAvailableService uses SingleOrDefault, so this also throws
-            // InvalidOperationException, not this message, when TBuilder already has more than one
-            // registration.
-            if (container.GetAvailableService<TBuilder>() != null)
+            // Any earlier registration counts, named or not and however many there are, so the
+            // check does not go through GetAvailableService, which rejects ambiguous lookups.
+            if (container.GetAvailableServices<TBuilder>().Any())
                 throw new InvalidOperationException("Collection builders should be registered only once.");
 
             // A per-container lifetime makes the builder a singleton, so the instance returned
@@ -68,18 +69,38 @@
             return container.AvailableServices.Where(x => x.ServiceType == typeofTService);
         }
 
+        /// <summary>
+        /// Gets the registration that stands for a service when no name is given.
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="container"></param>
+        /// <returns>The unnamed registration, else the only named one, else null.</returns>
+        /// <exception cref="InvalidOperationException">Occurs when the service has several named registrations and no unnamed one.</exception>
         public static LightInject.ServiceRegistration GetAvailableService<TService>(this LightInject.IServiceRegistry container)
         {
-            var typeofTService = typeof (TService);
-            // Returns null when nothing matches, but throws when TService has several
-            // registrations, for example after RegisterMany with two implementations.
-            return container.AvailableServices.SingleOrDefault(x => x.ServiceType == typeofTService);
+            var registrations = container.GetAvailableServices<TService>().ToList();
+
+            // Named registrations next to an unnamed one do not make the lookup ambiguous.
+            var unnamed = registrations.SingleOrDefault(IsUnnamed);
+            if (unnamed != null)
+                return unnamed;
+
+            // Several named registrations, for example after RegisterMany with two
+            // implementations, leave nothing to prefer one of them by.
+            if (registrations.Count > 1)
+                throw new InvalidOperationException(GetAmbiguousMessage(typeof (TService), registrations));
+
+            return registrations.FirstOrDefault();
         }
 
         public static LightInject.ServiceRegistration GetAvailableService<TService>(this LightInject.IServiceRegistry container, string name)
         {
             var typeofTService = typeof (TService);
-            return container.AvailableServices.SingleOrDefault(x => x.ServiceType == typeofTService && x.ServiceName == name);
+            // A null or empty name asks for the unnamed registration only. Unlike the overload
+            // without a name, this one never falls back to a named registration.
+            var wantsUnnamed = string.IsNullOrEmpty(name);
+            return container.AvailableServices.SingleOrDefault(x => x.ServiceType == typeofTService
+                && (wantsUnnamed ? IsUnnamed(x) : x.ServiceName == name));
         }
 
         /// <summary>
@@ -104,5 +125,21 @@
                 throw;
             }
         }
+
+        private static bool IsUnnamed(LightInject.ServiceRegistration registration)
+        {
+            // LightInject keeps an empty name for a service that is registered without one.
+            return string.IsNullOrEmpty(registration.ServiceName);
+        }
+
+        private static string GetAmbiguousMessage(Type serviceType, ICollection<LightInject.ServiceRegistration> registrations)
+        {
+            // Sorted, so that the message does not depend on the order of the registrations.
+            var names = registrations
+                .Select(x => x.ServiceName)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => "\"" + x + "\"");
+            return $"Service {serviceType.FullName} has {registrations.Count} named registrations and no unnamed one: {string.Join(", ", names)}.";
+        }
     }
 }
